When the browser hits a terminating unhandled exception it always relaunches itself. If the crash happens again soon after startup, for example because of a bad configuration or a broken environment, the app restarts, crashes and restarts without end. Each crash can also post another crash report, and the user cannot stop the cycle. The automatic restart after a crash should be limited: a few restarts within a short period are fine, but after that the process should simply exit. The log should show when a start followed recent crash restarts and when a restart was refused.

The unhandled-exception handler does three things in a fixed order. It writes the exception to the log. If SubmitUrl contains ".app" it posts a crash report. Then, when e.IsTerminating is true, it calls Restart(). Restart writes a two-line batch file to the temp folder, starts it hidden and kills the current process. Nothing in that path remembers that a restart already happened. A fault that shows up every time the app starts therefore turns into a permanent loop: start, crash, report, relaunch, start again. The loop runs as fast as the app can reach its failure point, and on every pass where SubmitUrl contains ".app" the handler also blocks on a WebClient upload.

What I want is a small memory of crash restarts that survives the process. It has to survive a kill, so nothing can live in memory: Restart ends the process with Process.GetCurrentProcess().Kill() and no finally block runs after that. A file in the temp folder fits, since Restart already puts RestartDataBrowser.bat there. I will keep a sibling file, RestartDataBrowser.history, that holds one UTC time stamp per crash restart in round-trip "o" format. When a terminating exception arrives, the handler reads the stamps and drops those older than a window of ten minutes. If three or more remain, it refuses to restart. Otherwise it appends the current time, writes the file back and only then calls Restart.

Two values set the policy: MaxCrashRestarts at 3 and CrashRestartWindow at ten minutes. They are private, because nothing outside the class should tune them, and the task names no setting. I considered reading them from the client config, but that means touching code elsewhere and a stored format other parts may depend on, so constants it is. The file path is a property built on every use, in the same style as the IsXxxEnabled properties. That way Path.GetTempPath is never called from a static initializer, where a failure would break the whole type.

The guard belongs in the handler and not in Restart itself. Restart is public, and other code may call it on purpose, for example to recover from a web view failure. A deliberate restart is not a crash and should never be refused or counted. So Restart keeps its exact behaviour, and I only extend its doc comment to say that direct calls are not counted. The handler calls a private TryRecordCrashRestart that does the check and the write together and returns whether the restart may go ahead.

The order inside TryRecordCrashRestart matters. The stamp must be on disk before Restart runs, because Restart kills the process. If writing the history fails, for instance because the temp folder is not writable, I still allow the restart and log the failure with Error. The alternative is to refuse restarts whenever the file cannot be written. That would silently take away the auto-restart users rely on today, just because of a file-system problem. Failing open keeps today's behaviour as the worst case.

Reading fails open in the same way. ReadRecentCrashRestarts returns an empty list if the file is missing or cannot be read, and logs read errors. Each line is parsed with DateTime.TryParse using the invariant culture and RoundtripKind, and lines that do not parse are skipped, so a damaged or hand-edited file cannot block restarts. Any stamp later than now is dropped too. That happens when the system clock has been set back, and counting such stamps would block restarts until the clock catches up again, possibly for hours.

The file only ever receives the stamps that are still inside the window plus the new one. It therefore never grows beyond MaxCrashRestarts lines, and once the app has run stably for ten minutes the next crash sees an empty history. I do not need a separate "reset on healthy run" step; expiry through the window does that job.

Concurrency is a small concern. Two threads can throw unhandled exceptions at almost the same moment, and both handler invocations would then read and write the history. I wrap the read-check-write sequence in a lock on a dedicated static object. With the lock, the second caller sees the first caller's stamp, or more likely never gets that far because the first one has already killed the process.

When the limit is reached, the handler logs through Error that it will not restart, including the count and the window length, and then simply returns. The exception is terminating, so the runtime ends the process itself once the handler returns. No Kill call and no batch file are needed, and the user is left with a closed app instead of a loop. The crash report for that last crash is still posted before the decision, because the upload block runs earlier in the handler and stays as it is. The report format stays exactly as it is, since the server may depend on it.

The static constructor gains one step. After hooking the handler, it reads the recent crash restarts, and if there are any it writes a Warn line saying how many happened within the last ten minutes. In the log, a restart caused by a crash then looks clearly different from a normal start. The read happens after the configuration is loaded and Logger is assigned, so Warn and Error behave as they do everywhere else. A read failure only logs and yields zero.

An example with the old lines: the app crashes at 10:00, 10:01, 10:02 and 10:03 UTC because of a startup fault. Each time e.IsTerminating is true, Restart runs, and a new instance appears every minute, with no end in sight. Under the new lines, the crash at 10:00 finds an empty history, writes one stamp and restarts. The crashes at 10:01 and 10:02 find one and two stamps, write a second and a third stamp and restart. At 10:03 the history holds 10:00, 10:01 and 10:02, all within ten minutes. That count of 3 is not below MaxCrashRestarts, so the handler logs "Not restarting: 3 crash restarts within the last 10 minutes" and the process ends.

A second example shows expiry. The history holds 09:58, 10:02 and 10:05 and the next crash comes at 10:20. Every stamp is more than ten minutes old, so the recent list is empty and the restart is allowed. The file is rewritten with the single stamp 10:20.

Besides the handler and the new helpers, some text has to follow the change. The header comment promised an unconditional relaunch on a terminating exception. The handler's doc comment said the steps always end in a restart, and the comment above the restart block said only non-terminating exceptions keep the process out of a restart. All three become false and get updated. I add using lines for System.Collections.Generic for the list and System.Globalization for the invariant-culture formatting and parsing. Every Log.Warn and Log.Debug call elsewhere in the program keeps its signature and behaviour.

A test should pin down the counting rule and the window. With two recent stamps a crash restart is allowed and a third stamp is written. With three recent stamps it is refused and the file stays the same. Stamps older than the window, stamps in the future and unparseable lines are all ignored. A missing file allows the restart. A failed write still allows it. Restart called directly never reads or writes the history.

@@ -3,14 +3,18 @@
  * writes under a lock on that logger. The static constructor loads the configuration and hooks
  * unhandled exceptions for the whole app domain. That handler logs the exception and may post a
  * crash report to the configured server. On a terminating exception it relaunches the executable
- * through a temporary batch file and then kills the current process.
+ * through a temporary batch file and then kills the current process, unless too many crash
+ * restarts already happened recently; a small history file in the temp folder keeps count, so a
+ * fault that recurs right after startup cannot relaunch the app without end.
  */
 using DataCommon;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Wellalia.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,6 +36,21 @@
         /// </summary>
         public static bool IsFatalEnabled;
         /// <summary>
+        /// A terminating unhandled exception restarts the process at most this many times within
+        /// CrashRestartWindow; the next one inside the window lets the process exit instead.
+        /// </summary>
+        private const int MaxCrashRestarts = 3;
+        private static readonly TimeSpan CrashRestartWindow = TimeSpan.FromMinutes(10);
+        private static readonly object CrashRestartLock = new object();
+        /// <summary>
+        /// One UTC time stamp per crash restart, kept in the temp folder next to the restart batch
+        /// file so that it survives the process being killed.
+        /// </summary>
+        private static string CrashRestartHistoryFile
+        {
+            get { return Path.Combine(Path.GetTempPath(), "RestartDataBrowser.history"); }
+        }
+        /// <summary>
         /// The configuration is loaded from nlog.config next to the executable when the class is
         /// first touched, and from then on the unhandled-exception handler is in place.
         /// IsFatalEnabled is read once that configuration is applied.
@@ -45,11 +64,18 @@
             NLog.LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(configFile);
             IsFatalEnabled = Logger.IsFatalEnabled;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-        }
-
-        /// <summary>
-        /// Steps run in order: log, report, then restart. The log entries are written even if the
-        /// upload or the restart fails.
+
+            // A start that follows recent crash restarts is marked in the log, so a restart loop
+            // can be told apart from ordinary starts.
+            int recentCrashRestarts = ReadRecentCrashRestarts(DateTime.UtcNow).Count;
+            if (recentCrashRestarts > 0)
+                Warn("Started after {0} crash restart(s) within the last {1} minutes",
+                    recentCrashRestarts, CrashRestartWindow.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Steps run in order: log, report, then restart, unless the crash restart limit is already
+        /// reached. The log entries are written even if the upload or the restart fails.
         /// </summary>
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -110,17 +136,96 @@
             }
 
             // Only a terminating exception triggers a restart; otherwise the process keeps running
-            // after the report.
+            // after the report. Once MaxCrashRestarts restarts fall inside CrashRestartWindow the
+            // handler returns instead, and the runtime ends the process without a new instance.
             if (e.IsTerminating)
             {
-                Restart();
-            }
+                if (TryRecordCrashRestart())
+                {
+                    Restart();
+                }
+                else
+                {
+                    Error("Not restarting: {0} crash restarts within the last {1} minutes",
+                        MaxCrashRestarts, CrashRestartWindow.TotalMinutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a terminating exception may restart the process. Restarts stay allowed
+        /// until MaxCrashRestarts of them fall inside CrashRestartWindow. An allowed restart is
+        /// recorded before returning, because Restart kills the process and nothing runs after it.
+        /// </summary>
+        private static bool TryRecordCrashRestart()
+        {
+            lock (CrashRestartLock)
+            {
+                var now = DateTime.UtcNow;
+                var recent = ReadRecentCrashRestarts(now);
+                if (recent.Count >= MaxCrashRestarts)
+                    return false;
+
+                // Only stamps inside the window are written back, so the file never holds more
+                // than MaxCrashRestarts lines.
+                recent.Add(now);
+                try
+                {
+                    var builder = new StringBuilder();
+                    foreach (var time in recent)
+                        builder.AppendLine(time.ToString("o", CultureInfo.InvariantCulture));
+                    File.WriteAllText(CrashRestartHistoryFile, builder.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // Without the history the limit cannot be enforced, but the restart still
+                    // happens, as it always did.
+                    Error("Writing crash restart history failed: " + ex.Message);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded crash restarts that are no older than CrashRestartWindow, oldest
+        /// first. A missing or unreadable history counts as no restarts; lines that do not parse
+        /// and stamps later than now (the clock was set back) are dropped.
+        /// </summary>
+        private static List<DateTime> ReadRecentCrashRestarts(DateTime now)
+        {
+            var recent = new List<DateTime>();
+            string[] lines;
+            try
+            {
+                if (!File.Exists(CrashRestartHistoryFile))
+                    return recent;
+                lines = File.ReadAllLines(CrashRestartHistoryFile, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Error("Reading crash restart history failed: " + ex.Message);
+                return recent;
+            }
+
+            foreach (var line in lines)
+            {
+                if (!DateTime.TryParse(line.Trim(), CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out var time))
+                    continue;
+                time = time.ToUniversalTime();
+                if (time > now || now - time > CrashRestartWindow)
+                    continue;
+                recent.Add(time);
+            }
+            recent.Sort();
+            return recent;
         }
 
         /// <summary>
         /// Writes a two-line batch file to the temp folder, overwriting any earlier one with the
         /// same name, and runs it hidden. It then kills this process at once, so no finally blocks
-        /// or other cleanup run.
+        /// or other cleanup run. Calling it directly does not count against the crash restart
+        /// limit; only the unhandled-exception handler records and limits its restarts.
         /// </summary>
         public static void Restart()
         {
